The property grid can miss a refresh when Layout changes. If the grid filters its properties before the component's change event arrives, the designer treats the new Layout as already handled, and the refresh that should follow never happens. Whether it happens therefore depends on the order of two calls that the designer does not control.

Every real Layout change that reaches the designer as a change event should refresh the component once, whichever call comes first. Edits that leave Layout alone should still cause no refresh, and each input mode should keep showing the same properties as today.

The weakness sits in the single field layout, which does two jobs. In OnComponentChanged it is the value that newLayout is compared with, so there it means the Layout that the last refresh was for. In PreFilterProperties it is overwritten with whatever the component holds at that moment and then read by ShowProperties, so there it means the Layout the properties are being filtered for. The two meanings agree only when the change event comes first.

The comment in PreFilterProperties already says that the grid may filter before any change event has updated the cached field. Reading Layout afresh there is right, because filtering on an old value would show the wrong property. Storing the result in the shared field is what does the harm: it uses up the difference that OnComponentChanged relies on to notice that anything has changed.

Take a component that starts in the UserName mode and is switched to the search mode. If filtering runs first, PreFilterProperties sets layout to the search mode. The change event then reads newLayout as the search mode too, the test layout != newLayout is false, and TypeDescriptor.Refresh is not called. With the new lines the field still holds UserName when the event arrives, the comparison is true, and the component is refreshed once. If the event comes first, both versions refresh, so only the first order gives a different result.

How visible the lost refresh is depends on who else holds the property list. The filtering pass that came early has already worked with the new value, so that one view is probably correct. Anything that took its list before the switch and waits for TypeDescriptor to announce a change gets no signal. I want the refresh to follow from the Layout change itself and not from which caller happened to ask first.

The smallest repair would be to drop the store from PreFilterProperties and leave the rest, but ShowProperties reads the same field, so it would then filter on a stale mode. Refreshing on every change event would also close the gap, but it would rebuild the grid on each edit, which the existing comment explicitly sets out to avoid. So I separate the two meanings. The field becomes refreshedLayout and is written only in Initialize and OnComponentChanged, while the mode used for filtering is passed to ShowProperties as an argument. Filtering then has no way to disturb the refresh decision.

Both OnComponentChanged and PreFilterProperties read Layout from base.DtsComponentObject with the same cast, so I put that read in one small method, ReadLayout. Initialize stays apart: it reads from the metaData it is given, and I do not want to assume that DtsComponentObject is interchangeable with it at that point or has the same declared type. ShowProperties gains a parameter, which is safe because it is a protected method of a sealed class and nothing outside can call it. Its two visibility tests stay as they are, since the parameter takes the name layout.

I also record the new value before calling TypeDescriptor.Refresh instead of after it. A refresh can lead back into the designer, and if a change event were raised on the way, the current order would still see the old value unless filtering had happened to overwrite it. With the value recorded first, such a nested event finds nothing left to do. The filtering that a refresh may set off is unaffected, because it reads Layout itself.

One case behaves differently in the other direction. If Layout moved to the search mode, was filtered, and went back to UserName with only a single change event at the end, the present code would refresh because the filter had moved the field. The new code would see UserName on both sides and stay quiet. That needs a Layout change that raises no event of its own, which is probably not how the grid sets values. When each change raises its event, both steps are refreshed. I accept this, since the field now compares against one well-defined thing.

A test should pin down the order of calls. Starting in the UserName mode, it should switch Layout, run the filtering, then raise the change event and expect exactly one refresh; raising the event before the filtering should give the same count. A further event with Layout unchanged should add none, and neither should an event from another component. After filtering, UserName should be shown only in its own mode and the search property only in the other. The base designer is probably awkward to host outside the design environment, so a thin test harness around it may be needed.

@@ -10,7 +10,11 @@
     /// </summary>
     internal sealed class NetSuiteSourceDesigner : BaseComponentDesigner
     {
-        private NetSuiteSource.InputTypes layout;
+        /// <summary>
+        /// Layout the component was last refreshed for. Only Initialize and OnComponentChanged
+        /// write it; if filtering did, the refresh due for a Layout change could be lost.
+        /// </summary>
+        private NetSuiteSource.InputTypes refreshedLayout;
 
         public NetSuiteSourceDesigner()
         {
@@ -28,9 +32,8 @@
             //associate the Layout property with the array list
             base.CustomAttributes["Layout"] = array;
 
-            layout = (NetSuiteSource.InputTypes)GetProperty
-
-                (metaData, "Layout");
+            // The starting value needs no refresh; only later changes are compared with it.
+            refreshedLayout = (NetSuiteSource.InputTypes)GetProperty(metaData, "Layout");
         }
 
         protected override void OnComponentChanged(
@@ -41,32 +44,26 @@
             // Events from other components are ignored.
             if (e.Component == base.Component)
             {
-                NetSuiteSource.InputTypes newLayout =
-                    (NetSuiteSource.InputTypes)GetProperty
-                    (base.DtsComponentObject, "Layout");
+                NetSuiteSource.InputTypes newLayout = ReadLayout();
 
                 // Refreshing only on a real Layout change avoids rebuilding the property grid on
                 // every edit.
-                if (layout != newLayout)
+                if (refreshedLayout != newLayout)
                 {
-                  TypeDescriptor.Refresh(base.Component);
-                  layout = newLayout;
+                    // Recorded before the refresh, so a change event raised while it runs does
+                    // not start a second one.
+                    refreshedLayout = newLayout;
+                    TypeDescriptor.Refresh(base.Component);
                 }
             }
         }
 
         protected override void PreFilterProperties(IDictionary properties)
         {
-            // Layout is read again here because the grid may filter before any change event has
-            // updated the cached field.
-            layout = (NetSuiteSource.InputTypes)GetProperty
-
-                (base.DtsComponentObject, "Layout");
-
-            //Hide only those properties appropriate 
-
-            //to the value of the Layout property.
-            ShowProperties();
+            // The current Layout decides which properties are hidden. It is read here and not
+            // taken from refreshedLayout, because the grid may filter before the change event
+            // has arrived.
+            ShowProperties(ReadLayout());
 
             base.PreFilterProperties(properties);
         }
@@ -75,10 +72,19 @@
         /// UserName and NetSuiteSearch are mutually exclusive; each shows only in its own input
         /// mode.
         /// </summary>
-        protected void ShowProperties()
+        /// <param name="layout">Input mode to show the properties for.</param>
+        protected void ShowProperties(NetSuiteSource.InputTypes layout)
         {
             ShowProperty("UserName", layout == NetSuiteSource.InputTypes.UserName);
             ShowProperty("NetSuiteSearch", layout == NetSuiteSource.InputTypes.NetSuiteSearch);
         }
+
+        /// <summary>
+        /// Reads the Layout the component holds right now.
+        /// </summary>
+        private NetSuiteSource.InputTypes ReadLayout()
+        {
+            return (NetSuiteSource.InputTypes)GetProperty(base.DtsComponentObject, "Layout");
+        }
     }
 }
